Circles and Triangles report one entry per stored edge, so a caller who wants the triangulation itself gets the same triangle or circle several times. Some entries even use a corner of the artificial enclosing frame, which is not one of the input points. Anyone drawing a mesh, adding up areas or counting triangles has to clean the list first. Please offer a way to get each triangle of the point set exactly once, and likewise its circumscribed circle, with no frame corner in either. What Lines, Circles and Triangles return today must stay as it is.

Circles and Triangles both loop over the edges list and produce one result for each edge that survives the frame filter. The result is built from the edge's origin p1, its destination p2 and e.ONext().Dest2d(), the third corner of the face on the edge's left. That makes the output a list per edge, although its shape, three corners at a time or one circle at a time, suggests a list per triangle.

Two things follow from that. The first is repetition: a triangle has three sides, and each side whose stored direction keeps the triangle on its left reports it again. The comment in Circles already admits this, and the summary of Triangles points to it.

The second is less obvious, and no comment mentions it. The filter compares only p1 and p2 with the origins of ea, eb and ec. The third corner is never tested. An edge on the outline of the point set has two real ends, so it passes, but the face outside it reaches a frame corner. When the stored direction puts that outside face on the left, Triangles returns a triple with a frame corner in it and Circles returns a circle through that corner. A caller cannot easily recognise such an entry, because the frame edges are private fields.

A small input shows it. Take the points (0,0), (4,0) and (0,3). There is one real triangle, with three edges between real points. Triangles gives one triple per edge, so nine points, and Circles gives three circles. Each of the three entries is either the real triangle again or a triple with a frame corner, depending on which way that edge happens to be stored. What the caller wants is three points and one circle, with centre (2, 1.5) and radius 2.5.

I don't want to change what the two existing methods return. Someone may rely on the entries matching the edges, and the number and order of results are part of what callers get now. So I add two methods beside them, DistinctCircles and DistinctTriangles, and leave the old ones with the same results. A flag on the existing methods would fit the style of Lines(bool vornoi), but a changed signature is a little less compatible than a new name, and a call such as Triangles(true) says little where it is read.

The core question is how to report a face once. One option is to remember what has been seen, in a set of edges or of corner triples. A set of edges would rest on how Edge defines equality and hashing, which I would have to check first. A set of triples needs sorted keys made of floating point coordinates. Both bring in bookkeeping that the structure makes unnecessary.

Instead I let each face choose one of its own sides. In AddFace the face left of an edge is written only when the edge's origin comes before the other two corners, compared by x and then by y. The three sides of a triangle, walked with it on the left, start at three different corners, and exactly one of those corners comes first. So exactly one side reports the triangle, and no memory of earlier faces is needed.

For this to work, every face must be seen from all three of its sides. The stored direction of an edge covers only one of its two faces, and the side that starts at the first corner may well be stored the other way round. DistinctTriangles therefore calls AddFace for e and again for e.Sym(), the same edge reversed. Since the list holds one record per undirected edge, each directed side is visited once. Dropping the second call would silently lose triangles, so it is the part most worth protecting with a test.

With the three points above, six of the directed sides examined run between real points. Three of them have the outside on their left, and their third corner is a frame corner, so they are skipped. The other three have the triangle on their left and start at (0,0), (4,0) and (0,3). Only the one from (0,0) writes anything, because (0,0) precedes (4,0) by x and precedes (0,3) by y after a tie on x. The result is (0,0), (4,0), (0,3). This input also shows why the comparison needs y: by x alone, the first and last corners would tie and the triangle would vanish.

Adding (5,4) as a fourth point gives two triangles that share the side from (4,0) to (0,3), five edges in all. Triangles returns five triples, fifteen points, for those two triangles. DistinctTriangles returns six points: the triangle above, and (0,3), (4,0), (5,4), which starts at (0,3) because that corner has the smallest x. Which of the two comes first depends on the order of the edges list, so I promise no order of triangles. What I do document is the order inside a triple: counterclockwise, starting at the corner with the lowest x and then y.

The frame test now has to cover three corners. The same pair of long conditions already stands in Lines, Circles and Triangles, and a further copy with a third condition would be hard to read. I move it into IsFrameCorner, with the same comparison against ea, eb and ec and the same tolerance of 0.000001, and let all four places use it. In the three old methods it is still applied to p1 and p2 only, so they skip exactly the edges they skip now.

AddFace also requires the corners to run counterclockwise, through the existing ccw check. In a sound triangulation every face between real points should pass. The check matters for a face flattened by rounding, with all three corners in line, where no circle through them exists. Points that all lie on one line have no triangle, so both new methods return an empty list for them, as they do when there are fewer than three points. DistinctCircles is built from the corners that DistinctTriangles returns, which keeps the two lists in step: circle i belongs to the triple that starts at index 3 * i.

There is one limit I leave alone. The enclosing frame is finite, so a very flat triangle along the outline, whose circle is large enough to reach a frame corner, is probably absent from the triangulation itself. The new methods report the faces that exist and do not fill such gaps. That would be a question of how the frame is sized, and altering it would change the output of Lines as well.

The comments need to follow. The header should tell the per-edge methods from the per-triangle ones, and the notes on Circles and Triangles should say that a frame corner can turn up as the third corner. A test should pin the two inputs above: three points and one circle for the first, six points and two circles for the second, with every returned corner among the inputs. It should also check that Triangles still gives nine and fifteen points there, and that collinear input gives nothing from the new methods.

@@ -4,8 +4,9 @@
  * and inserts them in list order. Insert uses Locate to find the face holding a point, connects
  * the point to that face's corners, then flips edges with Swap wherever the InCircle test fails.
  * The edges list keeps one record per undirected edge. Lines, Circles and Triangles read that list
- * and leave out every edge touching a frame corner, and Cells hands the Voronoi segments to
- * CellJoin to assemble closed cells.
+ * and leave out every edge touching a frame corner, giving one result per remaining edge.
+ * DistinctCircles and DistinctTriangles give one result per triangle of the point set instead.
+ * Cells hands the Voronoi segments to CellJoin to assemble closed cells.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,7 @@
             {
                 Point2d p1 = e.Org2d();
                 Point2d p2 = e.Dest2d();
-                if (p1.Equals(ea.Org2d(), 0.000001) || p1.Equals(eb.Org2d(), 0.000001) || p1.Equals(ec.Org2d(), 0.000001))
-                {
-                    continue;
-                }
-                if (p2.Equals(ea.Org2d(), 0.000001) || p2.Equals(eb.Org2d(), 0.000001) || p2.Equals(ec.Org2d(), 0.000001))
+                if (IsFrameCorner(p1) || IsFrameCorner(p2))
                 {
                     continue;
                 }
@@ -109,24 +106,37 @@
             {
                 Point2d p1 = e.Org2d();
                 Point2d p2 = e.Dest2d();
-                if (p1.Equals(ea.Org2d(), 0.000001) || p1.Equals(eb.Org2d(), 0.000001) || p1.Equals(ec.Org2d(), 0.000001))
-                {
-                    continue;
-                }
-                if (p2.Equals(ea.Org2d(), 0.000001) || p2.Equals(eb.Org2d(), 0.000001) || p2.Equals(ec.Org2d(), 0.000001))
+                if (IsFrameCorner(p1) || IsFrameCorner(p2))
                 {
                     continue;
                 }
                 Point2d c1 = new Point2d(e.ONext().Dest2d());
                 // A triangle can be reached from more than one of its edges, so the same circle
-                // may appear several times.
+                // may appear several times. c1 is not filtered, so for an edge on the outline of
+                // the set it can be a frame corner. DistinctCircles avoids both.
                 circles.Add(Circle2d.CreateFrom3Points(p1, p2, c1));
             }
             return circles;
         }
 
         /// <summary>
-        /// Flat list of corners, three per triangle, with the same possible repetition as Circles.
+        /// One circle per triangle of the point set, none through a frame corner. Circle i belongs
+        /// to the three corners starting at index 3 * i in DistinctTriangles.
+        /// </summary>
+        public List<Circle2d> DistinctCircles()
+        {
+            List<Circle2d> circles = new List<Circle2d>();
+            List<Point2d> pts = DistinctTriangles();
+            for (int i = 0; i < pts.Count; i += 3)
+            {
+                circles.Add(Circle2d.CreateFrom3Points(pts[i], pts[i + 1], pts[i + 2]));
+            }
+            return circles;
+        }
+
+        /// <summary>
+        /// Flat list of corners, three per triangle, with the same possible repetition as Circles
+        /// and, like there, possibly a frame corner as the third one.
         /// </summary>
         public List<Point2d> Triangles()
         {
@@ -135,17 +145,30 @@
             {
                 Point2d p1 = e.Org2d();
                 Point2d p2 = e.Dest2d();
-                if (p1.Equals(ea.Org2d(), 0.000001) || p1.Equals(eb.Org2d(), 0.000001) || p1.Equals(ec.Org2d(), 0.000001))
-                {
-                    continue;
-                }
-                if (p2.Equals(ea.Org2d(), 0.000001) || p2.Equals(eb.Org2d(), 0.000001) || p2.Equals(ec.Org2d(), 0.000001))
+                if (IsFrameCorner(p1) || IsFrameCorner(p2))
                 {
                     continue;
                 }
                 pts.Add(p1);
                 pts.Add(p2);
                 pts.Add(e.ONext().Dest2d());
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Flat list of corners, three per triangle, with each triangle of the point set listed
+        /// once and no frame corners. The corners of a triangle run counterclockwise from the one
+        /// with the lowest x, then y.
+        /// </summary>
+        public List<Point2d> DistinctTriangles()
+        {
+            List<Point2d> pts = new List<Point2d>();
+            foreach (Edge e in edges)
+            {
+                // An edge record covers only the face on its left; Sym covers the other one.
+                AddFace(e, pts);
+                AddFace(e.Sym(), pts);
             }
             return pts;
         }
@@ -167,6 +190,44 @@
         }
 
         #region -- private -----------------------------------
+
+        /// <summary>
+        /// True when p lies within 1e-6 of a corner of the enclosing frame triangle.
+        /// </summary>
+        private bool IsFrameCorner(Point2d p)
+        {
+            return p.Equals(ea.Org2d(), 0.000001) || p.Equals(eb.Org2d(), 0.000001) || p.Equals(ec.Org2d(), 0.000001);
+        }
+
+        /// <summary>
+        /// Orders points by x, then by y.
+        /// </summary>
+        private bool IsBefore(Point2d a, Point2d b)
+        {
+            return a.x < b.x || (a.x == b.x && a.y < b.y);
+        }
+
+        /// <summary>
+        /// Appends the corners of the face left of e, but only when e starts at the first corner of
+        /// that face in IsBefore order. Of the three sides of a face just one does, so visiting
+        /// them all adds the face once. Faces with a frame corner or without area are left out.
+        /// </summary>
+        private void AddFace(Edge e, List<Point2d> pts)
+        {
+            Point2d p1 = e.Org2d();
+            Point2d p2 = e.Dest2d();
+            Point2d p3 = e.ONext().Dest2d();
+            if (IsFrameCorner(p1) || IsFrameCorner(p2) || IsFrameCorner(p3))
+            {
+                return;
+            }
+            if (IsBefore(p1, p2) && IsBefore(p1, p3) && ccw(p1, p2, p3))
+            {
+                pts.Add(p1);
+                pts.Add(p2);
+                pts.Add(p3);
+            }
+        }
 
         private void Insert(Point2d x)
         {
